A hash section holds sixteen more bytes after the MD5 value, but we ignore them when reading and leave their place unfilled when writing. If another tool put something there, nobody can see it, and writing a section that was read from an image silently loses it. Please make those bytes available to callers, both to read and to set, and have them written back as they were. They should not outlive the hash they came with: once a different MD5 replaces it, they must go. Sections without such bytes must be written exactly as today.

The hash section has two parts of sixteen bytes, and the class only cares about the first. On reading, it copies `__Md5.Length` bytes from the start of the `md5` array into `__Md5` and looks at nothing beyond them. On writing, it calls `bw.SkipWrite(16)` under a comment about skipping all other hash length. So the class knows the second part exists, reserves room for it, and never says what was in it.

The cause is simply that there is no place to hold those bytes. The only state is `__Md5`, so by the time a section is written the second half is gone. I add one more nullable array, `__TrailingData`, filled on reading and used on writing. I name the length too, as `TRAILING_DATA_LENGTH`, because the bare 16 would otherwise be needed in three places and could be confused with the MD5 length, which happens to be the same number.

I do not know what other tools store there, and I do not want the code to pretend it does. That rules out a typed or named interpretation, and it is why the property is a plain byte array called `TrailingData` whose comment says of their content only that the bytes follow the hash. Another route would be to keep the whole body and write it back untouched, but then `Md5` would need to be patched into it on each assignment, and a section built from scratch would have no body to start from. A second array beside the first is the smaller step.

Take a body whose hash bytes run from 00 to 0F and whose next sixteen run from 10 to 1F. Today reading keeps 00 to 0F, and writing reserves sixteen skipped bytes after the hash, so 10 to 1F disappear. With the change, the length test sees at least 32 bytes, copies 10 to 1F into `__TrailingData`, and writing puts those same bytes after the hash. The amount written for that part is sixteen bytes in both cases, so the layout does not move.

Now take a body of only 20 bytes. Today the hash is read and the other four bytes are ignored without complaint. I want that to keep working, so reading must not demand the second half: 20 is below 32, `__TrailingData` stays null, and writing falls to the same `SkipWrite` with the same count as before. I prefer null over a partly filled array, because a partial copy could pick up something that is not section data at all, such as a checksum. Whether the array that reading works on includes a checksum still has to be checked, but for a full body the bytes at offsets 16 to 31 are the right ones either way.

The less obvious question is what happens when somebody assigns a new hash to a section that was read from a file. The extra bytes may well be related to the old hash, and writing them next to a new one could produce a section that contradicts itself. So the `Md5` setter clears them when an existing hash is replaced by a different value or by null. A caller who replaces the hash then gets the same sixteen skipped bytes as now. Assigning an equal hash leaves them alone, which matters if code reads the value, confirms it and stores it again.

That rule needs care with fresh sections. The program also creates hash sections with just a start position and zeros for the other two arguments, and there `__Md5` starts as null. If the setter cleared the bytes on every assignment, a caller filling in a new section would have to set the hash first and the extra bytes second, and would lose data silently in the other order. By clearing only when there was a hash before, either order works on a new section. The comparison runs over contents with `SequenceEqual`, since two arrays with equal bytes are usually different objects.

The new property accepts null or exactly sixteen bytes. Anything else raises `EWFVerificationException`, the type the `Md5` setter already throws for a wrong length, with a message that names this part of the section. Letting a shorter or longer array through would change the length of the section body that gets written, so this check belongs at assignment and not at writing. The check comes before the field is touched, so a rejected value leaves the earlier one in place.

One thing callers may notice is that a full-length section whose second half is blank yields an array of sixteen zero bytes, not null. I leave that as it is: the bytes are present in the file, and turning them into null would be a guess about their meaning. `SkipWrite` presumably leaves zeros, so writing such an array back should give the same content as skipping, though that is worth confirming in a test.

Tests should pin down the round trip of a body with distinct bytes in both halves, and a 20-byte body giving null. They should also show that an equal hash keeps the extra bytes while a different hash or null drops them, that both assignment orders work on a fresh section, and that lengths 15 and 17 are refused. A last case should compare the output of a section with no extra bytes against what is written today, because that is the path every newly created section takes by default.

@@ -7,7 +7,14 @@
 /// </summary>
 internal class EWFHashSection : EWFSection
 {
+    /// <summary>
+    /// Length of the data stored after the MD5 hash in section body
+    /// </summary>
+    private const int TRAILING_DATA_LENGTH = 16;
+
     private Byte[]? __Md5;
+
+    private Byte[]? __TrailingData;
 
     /// <summary>
     /// constructor, create EWFSection object specified by parameters
@@ -19,6 +26,7 @@
                 base(SectionType.Hash, sectionStart, nextOffset, size)
     {
         __Md5 = null;
+        __TrailingData = null;
     }
 
     /// <summary>
@@ -38,6 +46,15 @@
         __Md5 = new byte[CommonConstants.MD5_CHECKSUM_LENGTH];
 
         Array.Copy(md5, 0, __Md5, 0, __Md5.Length);
+
+        // keep the bytes following the hash, if section body holds all of them
+        __TrailingData = null;
+        if (md5.Length >= __Md5.Length + TRAILING_DATA_LENGTH)
+        {
+            __TrailingData = new byte[TRAILING_DATA_LENGTH];
+
+            Array.Copy(md5, __Md5.Length, __TrailingData, 0, __TrailingData.Length);
+        }
     }
 
     /// <summary>
@@ -57,7 +74,35 @@
                 throw new Exceptions.EWFVerificationException("MD5 hash string length not equals " + CommonConstants.MD5_CHECKSUM_LENGTH);
             }
 
+            // trailing data belongs to the replaced hash, do not keep it with another one
+            if (__Md5 != null && (value == null || !__Md5.AsSpan().SequenceEqual(value)))
+            {
+                __TrailingData = null;
+            }
+
             __Md5 = value;
+        }
+    }
+
+    /// <summary>
+    /// Raw bytes stored after the MD5 hash. Equal NULL if section has none.
+    /// Dropped when an existing <see cref="Md5"/> is replaced by a different value.
+    /// </summary>
+    public byte[]? TrailingData
+    {
+        get
+        {
+            return __TrailingData;
+        }
+
+        set
+        {
+            if (value != null && value.Length != TRAILING_DATA_LENGTH)
+            {
+                throw new Exceptions.EWFVerificationException("Hash section trailing data length not equals " + TRAILING_DATA_LENGTH);
+            }
+
+            __TrailingData = value;
         }
     }
 
@@ -84,8 +129,15 @@
             bw.SkipWrite(CommonConstants.MD5_CHECKSUM_LENGTH);
         }
 
-        // skip all other hash length
-        bw.SkipWrite(16);
+        // write bytes following the hash, or skip their length if unexists
+        if (this.__TrailingData != null)
+        {
+            bw.Write(this.__TrailingData);
+        }
+        else
+        {
+            bw.SkipWrite(TRAILING_DATA_LENGTH);
+        }
 
         UInt64 writtenLength;
         using (var hashSegment = EWFHelper.GetSegment(bw.Data))
